When the build treats warnings as errors, the C# compilation builder exempts only a fixed set of four diagnostic IDs. Method source that uses an obsolete member or leaves a variable unused then fails to build, and the code that constructs the builder has no way to say that such a warning is acceptable.

Let that code name further C# warnings to suppress when it constructs the builder, either as a full ID such as CS0618 or as the bare number 618. The fixed set must stay suppressed, and constructing the builder from a payload alone must behave as it does today.

The builder passes two things to Roslyn that decide how a warning is treated. One is the general level, which arrives as diagnosticsLevel. The other is CSharpDiagnostics, the static dictionary of per-ID overrides handed over right after the warning level 4. The comment on that dictionary states the intent: Roslyn applies the overrides over the general level, so the four IDs stay suppressed even when warnings count as errors.

The gap is that the dictionary is the only source of overrides, and it is private, static and fixed. The constructor takes a payload and forwards it to the base class, so nothing a caller supplies there can reach the specific options. If the general level turns warnings into errors, a single obsolete call in otherwise sound method code stops the build. The only ways out are to relax the level for every warning or to edit the source with pragmas, and both are blunter than exempting one ID.

I want the extra warnings to come in through construction. RoslynCompilerFactory creates the builder with just a payload, so that signature has to keep working. A second constructor with one more parameter does this, and the existing one delegates to it with null. Null means that nothing is added, so the one-argument path ends up with a copy of the fixed overrides and Roslyn receives the same keys and values as before.

Adding more IDs to the static dictionary would be the smallest step, but it would silence them for every compilation, which is a policy decision and not an option. Adding entries to that dictionary at run time would be worse, because one builder's choice would leak into all the others. So each builder gets its own dictionary, copied from the fixed one and held in a readonly instance field, and CreateCompilation passes that field in place of the static one.

Putting the list on the payload is the other natural route, since the builder already reads its source and assembly name from there. That type probably serves other languages too, and a list of C# warning numbers does not obviously belong on it. Whether the setting should later come from configuration through the factory can be decided separately; the constructor parameter does not stand in the way.

The form of the ID matters more than it first appears. Roslyn identifies its C# warnings by strings such as CS0618, with the prefix in capitals and the number padded to four digits. People who know the compiler's nowarn switch write 618 just as often. If I stored that text unchanged it would match no diagnostic, and the setting would quietly do nothing. So I strip an optional CS prefix regardless of case, parse the rest as a plain integer and rebuild the ID with the D4 format.

Take the entries "618", " cs0618 ", an empty string and "CS0168", with a general level of Error. Under the present lines there is nowhere to put them: Roslyn gets the four fixed overrides, and an obsolete-member warning is raised to an error. Under the new lines "618" parses to 618 and becomes CS0618. The second entry is trimmed, loses its prefix, parses to the same number and lands on the same key. The empty string is skipped, and CS0168 comes out unchanged. The builder then passes six overrides, and both warnings are suppressed while every other one still follows the general level.

Duplicates need care, because a list that people maintain by hand will repeat itself. Writing through the dictionary indexer instead of Add makes a repeated entry harmless, and the same goes for one that names an ID already in the fixed set. Since every value written is Suppress, an entry can only extend the fixed set and never weaken it. That keeps the promise in the comment on the static dictionary.

Text that is not a C# number is kept as it stands after trimming. An entry such as "IDE0051" is a legitimate diagnostic ID in a different family, and turning it into something else would be wrong. The parse uses NumberStyles.None with the invariant culture, so "-618" does not count as a number either; it stays "-618" and matches nothing. I prefer that to throwing, because a stray entry should not prevent method code from compiling, and its only effect is that the intended warning remains visible.

The sequence is read once, in the constructor. A caller that changes its list afterwards does not alter a builder it already has, and a lazily produced sequence is not run again for each compilation. The field is assigned after the base constructor returns, which is safe as long as that constructor does not itself create the compilation. The header says that this happens from Build, so I expect no trouble, but it is worth a quick look.

Two comments have to follow the behaviour. The header says the tree is wrapped with the settings that Build picks, and it should now mention that whoever constructs the builder can add to the suppressed warnings. The summary on the static dictionary describes it as what is passed to Roslyn, whereas it becomes the starting point for what is passed. The parsing and formatting also need System and System.Globalization imported.

Tests should compile a small method that calls an obsolete member, with warnings raised to errors. Built from the payload alone it must still fail with CS0618, and with "618", "cs618" or "CS0618" supplied it must succeed. Another case should check that two builders do not affect each other, by creating one with an extra entry and then a plain one that still reports the warning. A third should pass null, blanks and repeated entries and expect no exception. Finally, a genuine compile error whose ID is named in the list should still be reported: Roslyn probably does not let such errors be suppressed, and a test is the right place to pin that down.

@@ -2,11 +2,14 @@
  * Turns the payload's C# source into a Roslyn compilation for a single library assembly. The base
  * class Build method resolves the metadata references, picks the optimization and general
  * diagnostic levels and the preprocessor symbols, then calls CreateCompilation here, which parses
- * the source once and wraps that one syntax tree with those settings.
+ * the source once and wraps that one syntax tree with those settings. Whoever constructs the
+ * builder can name further warnings to suppress besides the fixed set that is always silenced.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Microsoft.CodeAnalysis;
@@ -28,9 +31,8 @@
         #region Static readonly fields
 
         /// <summary>
-        /// Per-diagnostic overrides passed as the specific diagnostic options; Roslyn applies them
-        /// over the general level, so these four IDs stay suppressed even when warnings are treated
-        /// as errors.
+        /// Per-diagnostic overrides that every builder starts from; Roslyn applies them over the
+        /// general level, so these four IDs stay suppressed even when warnings are treated as errors.
         /// </summary>
         private static readonly Dictionary<string, ReportDiagnostic> CSharpDiagnostics =
             new Dictionary<string, ReportDiagnostic>
@@ -43,6 +45,16 @@
 
         #endregion
 
+        #region Readonly fields
+
+        /// <summary>
+        /// The fixed overrides plus the warnings named at construction, passed to Roslyn as the
+        /// specific diagnostic options.
+        /// </summary>
+        private readonly Dictionary<string, ReportDiagnostic> _specificDiagnostics;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,8 +62,25 @@
         /// </summary>
         /// <param name="compilationPayload">The <see cref="RoslynCompilationPayload" />.</param>
         public CSharpRoslynCompilationBuilder(RoslynCompilationPayload compilationPayload)
+            : this(compilationPayload, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="CSharpRoslynCompilationBuilder" /> class
+        ///     that suppresses further warnings.
+        /// </summary>
+        /// <param name="compilationPayload">The <see cref="RoslynCompilationPayload" />.</param>
+        /// <param name="suppressedWarnings">
+        ///     Warnings to suppress besides the fixed set, each as an ID ("CS0618") or a bare number
+        ///     ("618"). Blank entries are skipped; null adds nothing.
+        /// </param>
+        public CSharpRoslynCompilationBuilder(
+            RoslynCompilationPayload compilationPayload,
+            IEnumerable<string> suppressedWarnings)
             : base(compilationPayload)
         {
+            _specificDiagnostics = MergeDiagnostics(suppressedWarnings);
         }
 
         #endregion
@@ -85,7 +114,7 @@
                 default,
                 diagnosticsLevel,
                 4,
-                CSharpDiagnostics,
+                _specificDiagnostics,
                 true,
                 false,
                 null,
@@ -111,6 +140,43 @@
             return CSharpCompilation.Create(CompilationPayload.AssemblyName, new[] { tree }, references, compilationOptions);
         }
 
+        /// <summary>
+        ///     Adds the given warnings to a copy of the fixed overrides.
+        /// </summary>
+        private static Dictionary<string, ReportDiagnostic> MergeDiagnostics(IEnumerable<string> suppressedWarnings)
+        {
+            var diagnostics = new Dictionary<string, ReportDiagnostic>(CSharpDiagnostics);
+            if (suppressedWarnings == null)
+            {
+                return diagnostics;
+            }
+
+            foreach (string warning in suppressedWarnings)
+            {
+                if (!string.IsNullOrWhiteSpace(warning))
+                {
+                    diagnostics[NormalizeWarningId(warning.Trim())] = ReportDiagnostic.Suppress;
+                }
+            }
+
+            return diagnostics;
+        }
+
+        /// <summary>
+        ///     Brings "618" and "cs618" to Roslyn's own form "CS0618"; any other text is kept as is.
+        /// </summary>
+        private static string NormalizeWarningId(string warning)
+        {
+            const string prefix = "CS";
+            string number = warning.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? warning.Substring(prefix.Length)
+                : warning;
+
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int code)
+                ? prefix + code.ToString("D4", CultureInfo.InvariantCulture)
+                : warning;
+        }
+
         #endregion
     }
 
